Every call through the service wrapper tears down its channel and factory by calling Close and catching whatever it throws. When the channel has already faulted, which is the normal result of a transport or session error, Close cannot succeed: it aborts the channel and then throws, and the wrapper catches that exception only to call Abort again. A busy client therefore pays for an exception on every failed call. Teardown should notice that a channel or factory is already faulted or closed and skip the doomed Close. Results, exceptions and the order of cleanup must stay the same.

Every invocation of Call creates a factory through the provider, creates one channel and runs the delegate. In the finally block the channel goes to CloseAbortClient and the factory goes to CloseAbortFactory. Both helpers work the same way. They call Close inside a try, and a bare catch falls back to Abort. That keeps a close failure from replacing the delegate's result or exception. The doc comment on CloseAbortClient names a faulted channel as one of the expected reasons for Close to throw, so that path is anticipated by design.

This is the cost I want to remove. In WCF, Close on a communication object in the Faulted state aborts the object and then throws CommunicationObjectFaultedException. For a faulted channel the current code therefore always raises an exception, unwinds into the catch and calls Abort on an object that is already aborted. Nothing useful happens in that sequence, and raising and catching exceptions in .NET is expensive. A session channel faults whenever the delegate hits a communication error, so under partial outages every call takes this path. That is exactly when a caller retrying in a loop needs teardown to be cheap.

IClientChannel derives from ICommunicationObject, so the State property is already available on the parameter CloseAbortClient receives. I read it once into a local. If the state is Faulted, I call Abort and return. If it is Closed, I return at once, because Close on a closed object does nothing and there is nothing left to release. That happens, for example, when the delegate closed or disposed the client itself. In every other state the existing try/Close/catch/Abort sequence runs unchanged. That covers Created, Opening, Opened and Closing. A Created channel, one the delegate never used, still goes through Close, which handles it internally as before.

I considered moving the state test into Call itself and leaving the two helpers alone. I rejected that. CloseAbortClient and CloseAbortFactory are public and virtual, so subclasses or tests may call or override them directly. Putting the check inside them means anyone invoking them gets the cheaper path, and an override still takes control of the whole decision. I also rejected dropping the catch. A fault can still happen during the close itself, for example a timeout or a broken connection in the close handshake, and that case must still end in Abort without escaping the finally block.

The factory is harder because it arrives as Core.IChannelFactoryFacade<TService>, and this class only calls CreateChannel, Close and Abort on it. I do not want to assume more of its interface than the file already uses. I therefore test it with an as cast to ICommunicationObject. If the facade implements that interface, which is probably the case when it wraps or is a ChannelFactory, its state is consulted in the same way: Faulted leads to Abort alone, and Closed leads to nothing. If the facade does not implement the interface, the cast yields null and the existing close-or-abort sequence runs exactly as it does today. No caller loses anything, and implementations that expose state gain the cheaper path.

Take a channel whose session broke while the delegate ran. The delegate throws a CommunicationException and the channel state is Faulted. Today the finally block calls Close, which aborts the channel and throws CommunicationObjectFaultedException. The catch swallows it and calls Abort a second time, and then the delegate's CommunicationException propagates. With the state check, Abort is called once, no second exception is raised, and the same CommunicationException propagates. Now take a healthy call that returns 42 with the channel Opened. Both today and afterwards, Close is called, it succeeds, the factory is closed, and Call returns 42.

The ordering does not change. In Call, the client is still released before the factory, and the factory is still released even when CreateChannel threw and the client stayed default. The cast to IClientChannel in Call stays as it is, so a channel that does not implement that interface still fails there as it does now. That is not part of this task. The caller-facing contract is also unchanged: Call returns what the delegate returns or rethrows what it throws, and neither helper lets an exception escape any more than it did before.

Several comments become inaccurate and need rewording. The file header says each object is closed and aborted only if close fails, and should now say that a faulted object is aborted directly and a closed one left alone. The comment in the finally block says the client is closed before the factory, and should say it is released by Close or, when already faulted, by Abort. The CloseAbortClient summary lists a faulted channel as something the catch handles, which will no longer be true. The CloseAbortFactory summary should mention that the state is consulted when the facade exposes it. CommunicationState and ICommunicationObject live in System.ServiceModel, which the file already imports, so no new using directive is needed.

A concurrent state change between reading State and acting on it is harmless. If the channel faults right after I read Opened, Close throws and the catch aborts it, as it does today. If it closes right after I read Faulted, Abort on a closed object is a no-op. Reading the state once into a local keeps the two comparisons consistent with each other and avoids a second virtual property call.

Tests should pin down the three branches of CloseAbortClient with a mocked IClientChannel. A Faulted state must call Abort once and never call Close. A Closed state must call neither. An Opened state must call Close, and call Abort only when that Close throws. For the factory, a mock facade that also implements ICommunicationObject and reports Faulted must be aborted without Close. A mock that implements only the facade interface must see Close called exactly as before. An end-to-end test through Call with a delegate that throws should confirm that the delegate's exception, not a close exception, reaches the caller.

@@ -2,7 +2,10 @@
  * Runs a delegate against a freshly created service channel, then tears down both the channel and
  * the factory. Each Call asks the provider for a new factory, creates one channel and invokes the
  * delegate. Whether the delegate returns or throws, the channel is closed first and then the
- * factory, and either one is aborted if its close fails.
+ * factory, and either one is aborted if its close fails. A channel, or a factory whose facade
+ * reports its state, that has already faulted is aborted straight away, and one that is already
+ * closed is left alone, so the failure path does not pay for an exception that Close would throw
+ * and the catch would only swallow.
  */
 using System;
 using System.ServiceModel;
@@ -48,8 +51,9 @@
             }
             finally
             {
-                // The client, when one was created, is closed before the factory; the cast assumes
-                // every created channel also implements IClientChannel.
+                // The client, when one was created, is released before the factory, by Close or,
+                // when it has already faulted, by Abort alone; the cast assumes every created
+                // channel also implements IClientChannel.
                 if (client != null)
                 {
                     CloseAbortClient((IClientChannel)client);
@@ -59,12 +63,25 @@
         }
 
         /// <summary>
-        /// The catch swallows any exception from Close, for example on a faulted channel or a
-        /// timeout, and falls back to Abort. This way a close failure does not replace the result
-        /// or exception of the delegate.
+        /// A channel that has already faulted is aborted without calling Close, because Close on a
+        /// faulted channel only aborts it and then throws; skipping that saves raising and catching
+        /// an exception on every failed call. A channel that is already closed is left alone.
+        /// Otherwise the catch swallows any exception from Close, for example a timeout or a fault
+        /// during the close itself, and falls back to Abort. This way a close failure does not
+        /// replace the result or exception of the delegate.
         /// </summary>
         public virtual void CloseAbortClient(IClientChannel client)
         {
+            var state = client.State;
+            if (state == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            if (state == CommunicationState.Closed)
+            {
+                return;
+            }
             try
             {
                 client.Close();
@@ -77,10 +94,26 @@
 
         /// <summary>
         /// Same close-or-abort pattern for the factory, run after the client so the channel is
-        /// released before its factory.
+        /// released before its factory. When the facade also exposes ICommunicationObject, its
+        /// state is consulted the same way, so a faulted factory is aborted without a throwing
+        /// Close and a closed one is left alone.
         /// </summary>
         public virtual void CloseAbortFactory(Core.IChannelFactoryFacade<TService> factory)
         {
+            var communicationObject = factory as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                var state = communicationObject.State;
+                if (state == CommunicationState.Faulted)
+                {
+                    factory.Abort();
+                    return;
+                }
+                if (state == CommunicationState.Closed)
+                {
+                    return;
+                }
+            }
             try
             {
                 factory.Close();
